The per-group revenue total in the customer sale detail report is tied to this builder's own column and the parent's summary list. A builder derived from it with a different revenue column or summary list can silently lose that total. Group totals should follow the derived report's definitions, with customer report output unchanged.

When the selection is not inventory-only, the group summary is cut down to the revenue entry. The loop that finds that entry walks base.GetSummaryList() and compares each ColumnID with the constant CustSaleDetReportColumns.Revenue. Both choices are fixed at this level of the hierarchy. The builders are designed so that a derived report supplies its own column through GetRevenueColumnID, and the parent list is probably built from that same hook, though this still has to be checked. The loop ignores the hook, so the list and the comparison can disagree about which column is revenue.

Suppose the customer revenue column is 7 and a derived builder answers 12 from GetRevenueColumnID, with a summary entry for 12. Under the present lines 12 is compared with 7, nothing matches, newSummaryList stays empty and the group shows no total, with no error to explain it. Under the new lines 12 is compared with 12 and the entry is kept. For the plain customer builder, which the program creates directly with new CustSaleDetReportBuilder(), the hook should answer the same customer constant, so 7 still matches 7 and the result is the same.

The base qualifier has a similar effect: if a derived builder overrides GetSummaryList, its entries never reach the group total. An unqualified call respects such an override and otherwise resolves to the same method as now. I could leave the loop alone and expect each derived builder to override CreateGroupSummary as well, but that repeats the filtering in every one of them and is easy to forget. Asking the existing hooks keeps the rule in one place. I read the column ID once before the loop, since it does not depend on the entry being examined.

The loop still stops at the first match, and a list with no revenue entry still gives an empty summary list, because totalling some other column would be misleading. The doc comment speaks of the base list, which stops being accurate, so it has to describe the builder's own list and column instead. A test should use a small derived builder with a different revenue column and a matching summary entry, and check that exactly that entry survives for a selection that is not inventory-only. A second case should pin the plain customer builder to its present single revenue entry.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Starts from the base group summary. When the selection is not inventory-only, it
-        /// replaces the summary list with at most the one revenue summary. If the base list has no
+        /// replaces the summary list with at most the one revenue summary. The revenue column and
+        /// the list searched are those of the actual builder, so a derived builder that overrides
+        /// GetRevenueColumnID or the summary list keeps its own revenue total. If that list has no
         /// revenue entry, the group ends up with an empty summary list.
         /// </summary>
         protected override ReportSummary CreateGroupSummary()
@@ -67,9 +69,12 @@
             // with break.
             List<ColSummary> newSummaryList = new List<ColSummary>(1);
 
-            foreach (ColSummary sum in base.GetSummaryList())
+            // Ask the builder for its revenue column, as a derived report can use other column IDs.
+            int revenueColumnID = GetRevenueColumnID();
+
+            foreach (ColSummary sum in GetSummaryList())
             {
-                if (sum.ColumnID == CustSaleDetReportColumns.Revenue)
+                if (sum.ColumnID == revenueColumnID)
                 {
                     newSummaryList.Add(sum);
                     break;
